The tutorial jump markers never move. They are spawned at gameplay start, but the repeating update does nothing. So while basic training is unfinished, every marker sits at the world origin, and nothing ever places them at upcoming jump sections.

The placement routine that exists would also fail at the start of a song, because it reads the ring before ring 0.

Wanted: markers that sit on the next jump starts ahead of the playhead and get recycled as the player advances. Passed and unused markers should be hidden, and checking should stop after the last jump. A replayed song or a rebuilt highway should start from a clean state.

Today OnGameplayStart instantiates num copies of the prefab at Vector3.zero and parents them to this object. It fills objectRings with -100, sets updateThresholdRing to -1 and starts InvokeRepeating on TimedUpdate every updateCheckInterval_Seconds. TimedUpdate has an empty body. The fields that were clearly meant to drive placement (updateThresholdRing, currRing, pastEnd, objectRings) are written once or not at all, and RepositionAll is never reached from the update. The visible result is a pile of markers at the origin for as long as basic training is not done. That is exactly the case in which they are supposed to teach the player where long jumps begin.

RepositionAll has a latent fault as well. Its loop starts at SongSync.Playhead.iCurrentRing and always reads rings[i-1]. When the playhead is at ring 0, which is the likely case on the first tick since the timer fires with zero delay, this indexes rings[-1] and throws. The loop also checks j >= num only after writing transforms[j]. With num set to 0, the first jump start would index past an empty array.

The fix is to make TimedUpdate do the work its schedule implies. On each tick it reads the current ring and hides every marker whose ring lies behind the playhead, resetting that slot to -100. It then calls RepositionAll once the playhead reaches updateThresholdRing. RepositionAll fills markers from the playhead forward, activates each one it places, and hides any slots it did not fill. It then decides what happens next. If every marker was used, more jump sections may lie beyond the last one, so the threshold becomes the ring of the middle marker. When the playhead gets there, half the markers are behind it and the rest of the track is rescanned, so there are always markers ahead. If fewer markers were needed than exist, every remaining jump start already has one, so pastEnd is set. From then on, TimedUpdate only hides passed markers, and it cancels its own invoke once none are left.

I prefer the threshold scheme over rescanning on every tick. The timer already runs every few seconds, and a full rescan walks the ring array from the playhead until every marker is placed or the array ends. With the threshold, a rescan happens only about once per half-set of markers. This is what updateThresholdRing was evidently introduced for. Placing markers one by one as slots free up would also work, but then the scan position would have to be tracked separately. Rebuilding from the playhead reuses the existing loop almost unchanged and keeps the track order that the comment promises.

To remove the ring -1 read, I treat the ring before the first one as having zero jumpSeconds. Ring 0 then counts as a jump start when its own jumpSeconds is at least 1.5, which matches the rule stated in the comment. I also clamp the start index with Mathf.Max in case the playhead reports a negative ring before the song starts. The bound check moves to the top of the loop body and compares against transforms.Length rather than num. Since num is a public field, it can be changed in the inspector after the arrays were sized, and the arrays are what matters.

Markers are now created inactive with SetActive(false), so nothing shows at the origin before the first placement or when there are no jump sections at all. A marker becomes visible only once it has a ring.

OnGameplayStart can run more than once in a session, for example when a song is replayed. It currently instantiates a fresh set each time and leaves the old ones in the hierarchy. Once the old markers can be visible, that matters. So at the top of OnGameplayStart I destroy any existing markers, null the array and cancel the timer. This happens before the basic-training check. If training was completed during the session, the old markers disappear, and no stale timer keeps touching destroyed objects. The early return still creates no markers and starts no timer, so the comment there stays true. pastEnd is reset next to currRing.

The ring array arrives separately through HighwayBuilt_LateOne, and its order relative to GameplayStart is not fixed by this class. Because of that, TimedUpdate returns early while either rings or transforms is still null, and the repeating timer simply tries again. When a new ring array arrives, the old placement refers to the wrong track, so the handler resets updateThresholdRing to -1 and clears pastEnd. If markers exist, it also restarts the timer, because the timer may already have cancelled itself after an earlier pastEnd. The next tick then repositions everything against the new rings.

Take a first example with the playhead at ring 0, num 40, and ten rings whose jumpSeconds are 2, 2, 0.5, 0.5, 1.6, 1.8, 0.4, 1.5, 0.2, 0.2. Today every marker stays at the origin, and RepositionAll, if it were called, would throw on rings[-1]. With the change, ring 0 qualifies (2 against an assumed 0), ring 1 does not (the previous ring is 2), ring 4 qualifies (1.6 after 0.5), ring 5 does not, and ring 7 qualifies (1.5 after 0.4). Three markers are shown, the other 37 are hidden, and pastEnd is set. When the playhead is at ring 5, the markers at 0 and 4 are hidden. At ring 8 none remain, and the invoke is cancelled.

For a second example, take num 4 and jump starts at rings 10, 20, 30, 40, 50 and 60, with the playhead at 0. The first placement uses rings 10 to 40 and sets the threshold to objectRings[2], which is 30. When a tick sees the playhead at 30, the markers at 10 and 20 are hidden and the scan restarts from 30, giving 30, 40, 50 and 60, with the threshold now at 50. At 50 the scan finds only 50 and 60. Two slots are hidden and pastEnd is set.

Edge cases: with num 0, the loop breaks immediately, j stays 0 and pastEnd is set, so nothing indexes an empty array. A marker exactly on the current ring is not hidden, because the hiding test is strictly less than currRing. The yaw, the offset choice by ring index and the position formula are unchanged, so placed markers land exactly where the existing code would have put them. The header comment is updated to describe recycling, hiding and self-cancelling.

A test should pin down four things. A playhead at ring 0 must not throw, and ring 0 must count as a jump start when its jumpSeconds is 1.5 or more. With more jump starts than markers, the threshold must equal the middle marker's ring. With fewer, the leftover markers must be inactive and the timer must stop once the playhead passes the last marker. A second GameplayStart must leave exactly num children rather than twice that.

@@ -2,7 +2,10 @@
  * Spawns num marker objects at gameplay start, only while basic training is not done, and places
  * them at the starts of jump sections ahead of the playhead. The ring array arrives through the
  * HighwayBuilt_LateOne message. A repeating TimedUpdate is scheduled at gameplay start and
- * cancelled on disable.
+ * cancelled on disable. TimedUpdate hides markers the playhead has passed and, once the playhead
+ * reaches the middle marker, recycles all markers onto the next jump sections. After the last
+ * jump section has a marker and all markers are passed, the timer cancels itself. Markers left
+ * from an earlier gameplay start are destroyed before new ones are made.
  */
 using UnityEngine;
 
@@ -51,6 +54,20 @@
 
 	void OnGameplayStart()
 	{
+		// Markers from an earlier gameplay start are removed along with their timer.
+		if (transforms != null)
+		{
+			for (int n = 0; n < transforms.Length; n++)
+			{
+				if (transforms[n] != null)
+				{
+					Destroy(transforms[n].gameObject);
+				}
+			}
+			transforms = null;
+			CancelInvoke();
+		}
+		
 		// Once basic training is done, no markers are created and no timer is started.
 		if (Game.Instance.settings.basicTrainingDone) 
 		{
@@ -60,6 +77,7 @@
 		transforms = new Transform[num];
 		objectRings = new int[num];
 		currRing = 0;
+		pastEnd = false;
 		
 		  
 		for (int n = 0; n < num; n++)
@@ -70,6 +88,9 @@
 			transforms[n] = go.transform;
 			transforms[n].parent = transform;
 			
+			// hidden until it is placed on a ring
+			transforms[n].gameObject.SetActive(false);
+			
 			objectRings[n] = -100;
 		}
 		updateThresholdRing = -1;
@@ -81,10 +102,57 @@
 	void OnHighwayBuilt_LateOne(TrackServer.Node[] rings)
 	{
 		this.rings = rings;
+		
+		// A new ring array invalidates the current placement; the next tick repositions.
+		updateThresholdRing = -1;
+		pastEnd = false;
+		
+		if (transforms != null)
+		{
+			CancelInvoke();
+			InvokeRepeating("TimedUpdate", 0f, updateCheckInterval_Seconds);
+		}
 	}
 	
 	void TimedUpdate()
 	{
+		// Nothing to place until both the markers and the ring array exist.
+		if (transforms == null || rings == null)
+		{
+			return;
+		}
+		
+		currRing = SongSync.Playhead.iCurrentRing;
+		
+		// Markers the playhead has passed are hidden and their slots freed.
+		int visible = 0;
+		for (int n = 0; n < transforms.Length; n++)
+		{
+			if (objectRings[n] >= 0 && objectRings[n] < currRing)
+			{
+				transforms[n].gameObject.SetActive(false);
+				objectRings[n] = -100;
+			}
+			if (objectRings[n] >= 0)
+			{
+				visible++;
+			}
+		}
+		
+		if (pastEnd)
+		{
+			// Every remaining jump section already has a marker; stop once all are passed.
+			if (visible == 0)
+			{
+				CancelInvoke("TimedUpdate");
+			}
+			return;
+		}
+		
+		if (currRing >= updateThresholdRing)
+		{
+			RepositionAll();
+		}
 	}
 	
 	void RepositionAll()
@@ -92,13 +160,17 @@
 		int currRingPosition = SongSync.Playhead.iCurrentRing;
 		int j = 0;
 		Vector3 shift;
+		float prevJumpSeconds;
 		
 		// A ring starts a jump section when its jumpSeconds reaches 1.5 while the previous ring's
-		// is below 1.5, so a run of long jumps gets one marker at its first ring; at most num
-		// markers are placed, in track order.
-		for (int i = currRingPosition; i < rings.Length; i++)
-		{
-			if (rings[i].jumpSeconds >= 1.5f && rings[i-1].jumpSeconds < 1.5f)
+		// is below 1.5 (the ring before ring 0 counts as 0), so a run of long jumps gets one
+		// marker at its first ring; at most one marker per slot is placed, in track order.
+		for (int i = Mathf.Max(currRingPosition, 0); i < rings.Length; i++)
+		{
+			if (j >= transforms.Length) {break;}
+			
+			prevJumpSeconds = (i > 0) ? rings[i-1].jumpSeconds : 0f;
+			if (rings[i].jumpSeconds >= 1.5f && prevJumpSeconds < 1.5f)
 			{
 				// Yaw comes from rotVector.x in degrees; the offset, chosen by ring index, is
 				// turned by that yaw before being added to the ring position.
@@ -106,13 +178,31 @@
 				shift = transforms[j].rotation * offsets[i % offsets.Length];
 				
 				transforms[j].position = rings[i].pos + shift;
+				transforms[j].gameObject.SetActive(true);
 				
 				objectRings[j] = i;
 				
 				j++;
-				
-				if (j >= num) {break;}
-			}
+			}
+		}
+		
+		// Slots not needed for a jump section stay hidden.
+		for (int n = j; n < transforms.Length; n++)
+		{
+			transforms[n].gameObject.SetActive(false);
+			objectRings[n] = -100;
+		}
+		
+		if (j > 0 && j >= transforms.Length)
+		{
+			// All markers are in use, so more jump sections may follow; reposition once the
+			// playhead reaches the middle marker.
+			updateThresholdRing = objectRings[j / 2];
+		}
+		else
+		{
+			// Every remaining jump section has a marker; no further repositioning is needed.
+			pastEnd = true;
 		}
 	}
 
